In Level10, the code that animates heart and anchor points and their stars repeats the same rules in several places. Setting up a new star is written out twice for hearts and twice for anchors. Regular stars are aged by two identical passes over neighbouring slot ranges. The scans that decide whether points or stars are still animating are copied into every method that needs them. A change to any of these rules can easily miss a copy and leave the animations inconsistent. Each rule should be stated once per pool or flag, with everything on screen unchanged.

The trouble here is repetition that has to agree with itself. When a heart emitter fires, eight statements prepare a star slot: scale, running flag, jittered x and y, alpha, activation, position and size. The same eight statements appear again for the second heart emitter, and the pair is repeated for anchors against the anchor arrays. Within one pool, the only thing that separates the two copies is how the slot number is worked out.

That slot number is also what makes the copies hard to read. The first emitter spells out i*2*100 plus its running index in every subscript, and the second spells out (2*i+1)*100 plus its own index. A single wrong subscript in one of those long lines would put a star's position in one slot and its scale in another, and nothing in the code would object. I want the slot computed once, at the call, and used by name from there on.

The busy flags have the same problem on a larger scale. animiranjePoena is rebuilt by scanning 40 regular, 3 heart and 3 anchor labels, and that scan is written out at the end of both label methods. animiranjeZvezdicaPoen is rebuilt by scanning the regular stars up to BROJ_POENA_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU and then 600 heart and 600 anchor slots, and that scan is written out in all three star methods. If a pool grows or a new one appears, five places have to be found, and the flag would then depend on which method happens to run last.

The third case is the regular star pass. One loop runs over slots 0 to 2999, and a second starts at 3000 and runs to BROJ_POENA_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU. The second body advances the timer, frees the slot after more than 2 seconds, and otherwise fades it, sinks it and updates the mirror copy. The comment above the first loop already says both ranges get identical treatment, so I see no reason for a second body.

For spawning I choose one private method per pool, IspustiZvezdicuPoenSrce and IspustiZvezdicuPoenSidro, each taking the slot and the point on the path. A single method for both pools is tempting, but it would need six parallel containers passed in on every call, and a call with that many similar arguments is exactly where a heart array and an anchor array get swapped. Two short methods that use their own fields directly are easier to check, and the remaining symmetry between them is plain to see.

I keep the clock restart and the draw of the next wait in the emitter code. The limit of 99 on the index stays there too, so the spawn method is only reached with a slot inside the emitter's own block of 100. The method therefore has one job, which is to fill the slot it is given.

The order of the random draws matters more than it first appears. The present statements draw the scale, then the x jitter, then the y jitter, and the new methods draw in that same order from the same ranges. With a fixed seed, the sequence of stars should therefore come out identical. The y jitter keeps its range from -20 to 0, so stars still start level with the path point or below it.

Take heart label 1 with running index 7 and a path point at (-300, 200). Today the first emitter writes every field at 1*2*100+7, which is 207, and the second would write at (2*1+1)*100+7, which is 307. If the draws are 0.1, 5 and -12, the star gets scale 0.4 and position (-295, 188). In the new form the call passes 207 or 307 with the same point, and the method produces the same 0.4 and the same (-295, 188).

For the regular stars I want one loop that visits exactly the slots visited now. Simply running up to BROJ_POENA_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU would differ if that limit were ever below 3000, because today's first loop goes to 2999 regardless. So the condition continues while i is below 3000 or below the limit. With a limit of 5000, slot 3200 is aged once per call, as now; with a limit of 2000, slots up to 2999 are still visited, also as now.

The flag scan for regular stars uses only BROJ_POENA_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU, without the 3000 floor. I leave that bound alone. If the limit is at least 3000, which is probably the case, the two ranges agree, and changing the bound here would alter a flag that other code probably reads. The same restraint applies to a smaller oddity: the spawn statements do not touch the slot's age timer, and the new methods do not either.

The flag methods, OsveziAnimiranjePoena and OsveziAnimiranjeZvezdicaPoen, set the flag to false and then return as soon as they find something running. Stopping early cannot change the answer, because the present loops only ever turn the flag on once they have cleared it. The heart and anchor star pools have the same 600 slots, so one loop can look at both. If the only live star sits in heart slot 450, today's code sets the flag in its second loop and still finishes the third; the new code sets the same value and stops at that slot.

Level10ManagerScript gets the Level10 component and calls the two label methods and the three star methods without arguments. All five keep their names, signatures and visibility, and each still leaves its flag refreshed when it finishes, so the manager needs no change. The new methods are private. Since Level10 is a partial class, I still have to check that no other part already declares the same names with matching parameters.

The comments have to move with the code they describe. The explanation of a star's scale and jitter belongs with the heart spawn method, and the account of which pools feed each flag belongs with the flag methods. The remark about two loops over the regular slots would become false, so it gives way to one that explains the combined bound. I leave the ageing of heart and anchor stars as it is, because those pools have no mirror copy and folding them into the regular pass would need special cases.

A test should go through the public methods. With a seeded generator and a label ready to fire both emitters, it should pin the slots that become active and their positions and scales. For the regular stars it should age one star on each side of slot 3000 and confirm that both fade alike and are freed only after more than 2 seconds. For the flags it should switch on one entry in each pool in turn, confirm that every method reports it as busy, and then confirm that all of them report idle once every pool is empty.

@@ -91,18 +91,7 @@
 						 // never resets the index.
 						 indexRednogBrojaZvezdiceSrce[2*i]=indexRednogBrojaZvezdiceSrce[2*i]+1;
 						 if (indexRednogBrojaZvezdiceSrce[2*i]<=99){
-						    // Each new star gets a scale of 0.3 to 0.6 times the zoom and full
-						    // alpha. Its position is jittered up to ±20 in x and 0 to 20 lower in
-						    // y than the interpolated point. AnimirajZvezdicePoenaSrce then fades
-						    // and moves it.
-						    scaleZvezdicaPoenSrce[i*2*100+indexRednogBrojaZvezdiceSrce[2*i]]=0.3f+UnityEngine.Random.Range (0.0f, 0.3f);
-		                    animacijaUTokuZvezdicaPoenSrce[i*2*100+indexRednogBrojaZvezdiceSrce[2*i]]=true;
-		                    aktuelnaPozicijaXZvezdicaPoenSrce[i*2*100+indexRednogBrojaZvezdiceSrce[2*i]]=xKoordinataTeksta+UnityEngine.Random.Range (-20f, 20f);
-		                    aktuelnaPozicijaYZvezdicaPoenSrce[i*2*100+indexRednogBrojaZvezdiceSrce[2*i]]=yKoordinataTeksta+UnityEngine.Random.Range (-20f, 0f);
-		                    ZVEZDICA_POEN_SRCE_ALPHA[i*2*100+indexRednogBrojaZvezdiceSrce[2*i]]=1f;
-		                    prikazZvezdicaPoenSrce[i*2*100+indexRednogBrojaZvezdiceSrce[2*i]].SetActive(true);
-		                    prikazZvezdicaPoenSrce[i*2*100+indexRednogBrojaZvezdiceSrce[2*i]].transform.localPosition = new Vector3(aktuelnaPozicijaXZvezdicaPoenSrce[i*2*100+indexRednogBrojaZvezdiceSrce[2*i]],aktuelnaPozicijaYZvezdicaPoenSrce[i*2*100+indexRednogBrojaZvezdiceSrce[2*i]],1);
-		                    prikazZvezdicaPoenSrce[i*2*100+indexRednogBrojaZvezdiceSrce[2*i]].transform.localScale = new Vector3(vrednostZumiranja*scaleZvezdicaPoenSrce[i*2*100+indexRednogBrojaZvezdiceSrce[2*i]],vrednostZumiranja*scaleZvezdicaPoenSrce[i*2*100+indexRednogBrojaZvezdiceSrce[2*i]],1);
+						    IspustiZvezdicuPoenSrce(i*2*100+indexRednogBrojaZvezdiceSrce[2*i],xKoordinataTeksta,yKoordinataTeksta);
 						 }
 				 }
 				 
@@ -125,37 +114,13 @@
 						    // Emitter 2*i+1 owns the block of 100 slots right after its sibling's.
 						    // Three labels with two emitters each fill exactly the 600 slots that
 						    // AnimirajZvezdicePoenaSrce scans.
-						    scaleZvezdicaPoenSrce[(2*i+1)*100+indexRednogBrojaZvezdiceSrce[2*i+1]]=0.3f+UnityEngine.Random.Range (0.0f, 0.3f);
-		                    animacijaUTokuZvezdicaPoenSrce[(2*i+1)*100+indexRednogBrojaZvezdiceSrce[2*i+1]]=true;
-		                    aktuelnaPozicijaXZvezdicaPoenSrce[(2*i+1)*100+indexRednogBrojaZvezdiceSrce[2*i+1]]=xKoordinataTeksta+UnityEngine.Random.Range (-20f, 20f);
-		                    aktuelnaPozicijaYZvezdicaPoenSrce[(2*i+1)*100+indexRednogBrojaZvezdiceSrce[2*i+1]]=yKoordinataTeksta+UnityEngine.Random.Range (-20f, 0f);
-		                    ZVEZDICA_POEN_SRCE_ALPHA[(2*i+1)*100+indexRednogBrojaZvezdiceSrce[2*i+1]]=1f;
-		                    prikazZvezdicaPoenSrce[(2*i+1)*100+indexRednogBrojaZvezdiceSrce[2*i+1]].SetActive(true);
-		                    prikazZvezdicaPoenSrce[(2*i+1)*100+indexRednogBrojaZvezdiceSrce[2*i+1]].transform.localPosition = new Vector3(aktuelnaPozicijaXZvezdicaPoenSrce[(2*i+1)*100+indexRednogBrojaZvezdiceSrce[2*i+1]],aktuelnaPozicijaYZvezdicaPoenSrce[(2*i+1)*100+indexRednogBrojaZvezdiceSrce[2*i+1]],1);
-		                    prikazZvezdicaPoenSrce[(2*i+1)*100+indexRednogBrojaZvezdiceSrce[2*i+1]].transform.localScale = new Vector3(vrednostZumiranja*scaleZvezdicaPoenSrce[(2*i+1)*100+indexRednogBrojaZvezdiceSrce[2*i+1]],vrednostZumiranja*scaleZvezdicaPoenSrce[(2*i+1)*100+indexRednogBrojaZvezdiceSrce[2*i+1]],1);
+						    IspustiZvezdicuPoenSrce((2*i+1)*100+indexRednogBrojaZvezdiceSrce[2*i+1],xKoordinataTeksta,yKoordinataTeksta);
 						 }
 				 }
 				}
 			}
 		}
-		// animiranjePoena is rebuilt from scratch on each call. It is true if any of the 40
-		// regular, 3 heart or 3 anchor point labels is still animating.
-		animiranjePoena=false;
-		for (int i=0; i<40; i++){
-		if (animacijaUTokuPoeni[i]==true){
-			animiranjePoena=true;
-		}
-		}
-		for (int i=0; i<3; i++){
-		if (animacijaUTokuPoeniSrce[i]==true){
-			animiranjePoena=true;
-		}
-		}         
-        for (int i=0; i<3; i++){
-		if (animacijaUTokuPoeniSidro[i]==true){
-			animiranjePoena=true;
-		}
-		}
+		OsveziAnimiranjePoena();
     }
 
 
@@ -270,14 +235,7 @@
 						 // emitter*100 + index, capped at index 99, in their own 600-slot pool.
 						 indexRednogBrojaZvezdiceSidro[2*i]=indexRednogBrojaZvezdiceSidro[2*i]+1;
 						 if (indexRednogBrojaZvezdiceSidro[2*i]<=99){
-						    scaleZvezdicaPoenSidro[i*2*100+indexRednogBrojaZvezdiceSidro[2*i]]=0.3f+UnityEngine.Random.Range (0.0f, 0.3f);
-		                    animacijaUTokuZvezdicaPoenSidro[i*2*100+indexRednogBrojaZvezdiceSidro[2*i]]=true;
-		                    aktuelnaPozicijaXZvezdicaPoenSidro[i*2*100+indexRednogBrojaZvezdiceSidro[2*i]]=xKoordinataTeksta+UnityEngine.Random.Range (-20f, 20f);
-		                    aktuelnaPozicijaYZvezdicaPoenSidro[i*2*100+indexRednogBrojaZvezdiceSidro[2*i]]=yKoordinataTeksta+UnityEngine.Random.Range (-20f, 0f);
-		                    ZVEZDICA_POEN_SIDRO_ALPHA[i*2*100+indexRednogBrojaZvezdiceSidro[2*i]]=1f;
-		                    prikazZvezdicaPoenSidro[i*2*100+indexRednogBrojaZvezdiceSidro[2*i]].SetActive(true);
-		                    prikazZvezdicaPoenSidro[i*2*100+indexRednogBrojaZvezdiceSidro[2*i]].transform.localPosition = new Vector3(aktuelnaPozicijaXZvezdicaPoenSidro[i*2*100+indexRednogBrojaZvezdiceSidro[2*i]],aktuelnaPozicijaYZvezdicaPoenSidro[i*2*100+indexRednogBrojaZvezdiceSidro[2*i]],1);
-		                    prikazZvezdicaPoenSidro[i*2*100+indexRednogBrojaZvezdiceSidro[2*i]].transform.localScale = new Vector3(vrednostZumiranja*scaleZvezdicaPoenSidro[i*2*100+indexRednogBrojaZvezdiceSidro[2*i]],vrednostZumiranja*scaleZvezdicaPoenSidro[i*2*100+indexRednogBrojaZvezdiceSidro[2*i]],1);
+						    IspustiZvezdicuPoenSidro(i*2*100+indexRednogBrojaZvezdiceSidro[2*i],xKoordinataTeksta,yKoordinataTeksta);
 						 }
 				 }
 				 
@@ -296,36 +254,13 @@
 
 						 indexRednogBrojaZvezdiceSidro[2*i+1]=indexRednogBrojaZvezdiceSidro[2*i+1]+1;
 						 if (indexRednogBrojaZvezdiceSidro[2*i+1]<=99){
-						     scaleZvezdicaPoenSidro[(2*i+1)*100+indexRednogBrojaZvezdiceSidro[2*i+1]]=0.3f+UnityEngine.Random.Range (0.0f, 0.3f);
-		                    animacijaUTokuZvezdicaPoenSidro[(2*i+1)*100+indexRednogBrojaZvezdiceSidro[2*i+1]]=true;
-		                    aktuelnaPozicijaXZvezdicaPoenSidro[(2*i+1)*100+indexRednogBrojaZvezdiceSidro[2*i+1]]=xKoordinataTeksta+UnityEngine.Random.Range (-20f, 20f);
-		                    aktuelnaPozicijaYZvezdicaPoenSidro[(2*i+1)*100+indexRednogBrojaZvezdiceSidro[2*i+1]]=yKoordinataTeksta+UnityEngine.Random.Range (-20f, 0f);
-		                    ZVEZDICA_POEN_SIDRO_ALPHA[(2*i+1)*100+indexRednogBrojaZvezdiceSidro[2*i+1]]=1f;
-		                    prikazZvezdicaPoenSidro[(2*i+1)*100+indexRednogBrojaZvezdiceSidro[2*i+1]].SetActive(true);
-		                    prikazZvezdicaPoenSidro[(2*i+1)*100+indexRednogBrojaZvezdiceSidro[2*i+1]].transform.localPosition = new Vector3(aktuelnaPozicijaXZvezdicaPoenSidro[(2*i+1)*100+indexRednogBrojaZvezdiceSidro[2*i+1]],aktuelnaPozicijaYZvezdicaPoenSidro[(2*i+1)*100+indexRednogBrojaZvezdiceSidro[2*i+1]],1);
-		                    prikazZvezdicaPoenSidro[(2*i+1)*100+indexRednogBrojaZvezdiceSidro[2*i+1]].transform.localScale = new Vector3(vrednostZumiranja*scaleZvezdicaPoenSidro[(2*i+1)*100+indexRednogBrojaZvezdiceSidro[2*i+1]],vrednostZumiranja*scaleZvezdicaPoenSidro[(2*i+1)*100+indexRednogBrojaZvezdiceSidro[2*i+1]],1);
+						    IspustiZvezdicuPoenSidro((2*i+1)*100+indexRednogBrojaZvezdiceSidro[2*i+1],xKoordinataTeksta,yKoordinataTeksta);
 						 }
 				 }
 				}
 			}
 		}
-		// Rebuilds animiranjePoena from all three label pools, exactly as the heart method does.
-		animiranjePoena=false;
-		for (int i=0; i<40; i++){
-		if (animacijaUTokuPoeni[i]==true){
-			animiranjePoena=true;
-		}
-		}
-		for (int i=0; i<3; i++){
-		if (animacijaUTokuPoeniSrce[i]==true){
-			animiranjePoena=true;
-		}
-		}         
-        for (int i=0; i<3; i++){
-		if (animacijaUTokuPoeniSidro[i]==true){
-			animiranjePoena=true;
-		}
-		}
+		OsveziAnimiranjePoena();
     }
 
      /// <summary>
@@ -334,9 +269,9 @@
      /// alpha is 0.75 and y is 5 lower.
      /// </summary>
      public void AnimirajZvezdicePoena(){
-		  // Slots 0 to 2999 and slots from 3000 up to BROJ_POENA_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU get
-		  // identical treatment in two loops.
-		  for (int i=0; i<3000; i++){
+		  // One loop covers every regular slot: the first 3000 always, and the rest up to
+		  // BROJ_POENA_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU when that limit is higher.
+		  for (int i=0; (i<3000)||(i<BROJ_POENA_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU); i++){
 			if (animacijaUTokuZvezdicaPoen[i]==true){
 				timeOfAnimationZvezdicaPoen[i]=timeOfAnimationZvezdicaPoen[i]+Time.deltaTime;
 				// On expiry the slot is freed: timer and alpha are reset so the next star placed
@@ -371,53 +306,7 @@
 				}
 			}
 		}
-		for (int i=3000; i<BROJ_POENA_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU; i++){
-			if (animacijaUTokuZvezdicaPoen[i]==true){
-				timeOfAnimationZvezdicaPoen[i]=timeOfAnimationZvezdicaPoen[i]+Time.deltaTime;
-				if (timeOfAnimationZvezdicaPoen[i]>2f){
-					 timeOfAnimationZvezdicaPoen[i]=0f;
-					  animacijaUTokuZvezdicaPoen[i]=false;
-					  prikazZvezdicaPoen[i].SetActive(false);
-					  prikazZvezdicaPoenSkrivenaLokacija[i].SetActive(false);
-					  ZVEZDICA_POEN_ALPHA[i]=1f;
-					
-
-				}
-				else{
-					ZVEZDICA_POEN_ALPHA[i]=1f-timeOfAnimationZvezdicaPoen[i]/2f;
-					 if (ZVEZDICA_POEN_ALPHA[i]<0){
-						 ZVEZDICA_POEN_ALPHA[i]=0f;
-						}
-				   float xKoordinataTeksta=aktuelnaPozicijaXZvezdicaPoen[i];
-				   float yKoordinataTeksta=aktuelnaPozicijaYZvezdicaPoen[i]-10f*timeOfAnimationZvezdicaPoen[i];
-					prikazZvezdicaPoen[i].transform.localPosition=new Vector3(xKoordinataTeksta,yKoordinataTeksta,1);
-					prikazZvezdicaPoen[i].transform.localScale=new Vector3(vrednostZumiranja*scaleZvezdicaPoen[i],vrednostZumiranja*scaleZvezdicaPoen[i],1);
-					prikazZvezdicaPoen[i].GetComponent<Renderer>().material.color=new Color(1f,1f,1f,ZVEZDICA_POEN_ALPHA[i]);
-					prikazZvezdicaPoenSkrivenaLokacija[i].transform.localPosition=new Vector3(xKoordinataTeksta+POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU,yKoordinataTeksta-KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE,1);
-					prikazZvezdicaPoenSkrivenaLokacija[i].transform.localScale=new Vector3(vrednostZumiranjaSkrivenaLokacija*scaleZvezdicaPoen[i],vrednostZumiranjaSkrivenaLokacija*scaleZvezdicaPoen[i],1);
-					prikazZvezdicaPoenSkrivenaLokacija[i].GetComponent<Renderer>().material.color=new Color(1f,1f,1f,ZVEZDICA_POEN_ALPHA[i]);
-				}
-			}
-		}
-		// animiranjeZvezdicaPoen is rebuilt from the regular, heart and anchor star pools. All
-		// three star methods end this way, so the flag covers every pool whichever method runs
-		// last.
-		animiranjeZvezdicaPoen=false;
-		  for (int i=0; i<BROJ_POENA_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU; i++){
-			if (animacijaUTokuZvezdicaPoen[i]==true){
-				animiranjeZvezdicaPoen=true;
-			}
-		}
-		for (int i=0; i<200*3; i++){
-			if(animacijaUTokuZvezdicaPoenSrce[i]==true){
-				animiranjeZvezdicaPoen=true;
-			}
-		}
-		for (int i=0; i<200*3; i++){
-			if(animacijaUTokuZvezdicaPoenSidro[i]==true){
-				animiranjeZvezdicaPoen=true;
-			}
-		}
+		OsveziAnimiranjeZvezdicaPoen();
 		 
 	}
 
@@ -451,23 +340,7 @@
 				}
 			}
 		}
-		// Same three-pool rebuild of animiranjeZvezdicaPoen as in AnimirajZvezdicePoena.
-		animiranjeZvezdicaPoen=false;
-		  for (int i=0; i<BROJ_POENA_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU; i++){
-			if (animacijaUTokuZvezdicaPoen[i]==true){
-				animiranjeZvezdicaPoen=true;
-			}
-		}
-		for (int i=0; i<200*3; i++){
-			if(animacijaUTokuZvezdicaPoenSrce[i]==true){
-				animiranjeZvezdicaPoen=true;
-			}
-		}
-		for (int i=0; i<200*3; i++){
-			if(animacijaUTokuZvezdicaPoenSidro[i]==true){
-				animiranjeZvezdicaPoen=true;
-			}
-		}
+		OsveziAnimiranjeZvezdicaPoen();
 	}
 
 	/// <summary>
@@ -498,21 +371,77 @@
 				}
 			}
 		}
-		// Same three-pool rebuild of animiranjeZvezdicaPoen as in the other two star methods.
+		OsveziAnimiranjeZvezdicaPoen();
+	}
+
+	/// <summary>
+	/// Starts one heart star in the given slot near the given point of an emitter's path. The star
+	/// gets a scale of 0.3 to 0.6 times the zoom and full alpha. Its position is jittered up to
+	/// ±20 in x and 0 to 20 lower in y. AnimirajZvezdicePoenaSrce then fades and moves it.
+	/// </summary>
+	private void IspustiZvezdicuPoenSrce(int slot, float xTacke, float yTacke){
+		scaleZvezdicaPoenSrce[slot]=0.3f+UnityEngine.Random.Range (0.0f, 0.3f);
+		animacijaUTokuZvezdicaPoenSrce[slot]=true;
+		aktuelnaPozicijaXZvezdicaPoenSrce[slot]=xTacke+UnityEngine.Random.Range (-20f, 20f);
+		aktuelnaPozicijaYZvezdicaPoenSrce[slot]=yTacke+UnityEngine.Random.Range (-20f, 0f);
+		ZVEZDICA_POEN_SRCE_ALPHA[slot]=1f;
+		prikazZvezdicaPoenSrce[slot].SetActive(true);
+		prikazZvezdicaPoenSrce[slot].transform.localPosition = new Vector3(aktuelnaPozicijaXZvezdicaPoenSrce[slot],aktuelnaPozicijaYZvezdicaPoenSrce[slot],1);
+		prikazZvezdicaPoenSrce[slot].transform.localScale = new Vector3(vrednostZumiranja*scaleZvezdicaPoenSrce[slot],vrednostZumiranja*scaleZvezdicaPoenSrce[slot],1);
+	}
+
+	/// <summary>
+	/// Anchor counterpart of IspustiZvezdicuPoenSrce, with the same scale and jitter, writing into
+	/// the anchor star pool that AnimirajZvezdicePoenaSidro ages.
+	/// </summary>
+	private void IspustiZvezdicuPoenSidro(int slot, float xTacke, float yTacke){
+		scaleZvezdicaPoenSidro[slot]=0.3f+UnityEngine.Random.Range (0.0f, 0.3f);
+		animacijaUTokuZvezdicaPoenSidro[slot]=true;
+		aktuelnaPozicijaXZvezdicaPoenSidro[slot]=xTacke+UnityEngine.Random.Range (-20f, 20f);
+		aktuelnaPozicijaYZvezdicaPoenSidro[slot]=yTacke+UnityEngine.Random.Range (-20f, 0f);
+		ZVEZDICA_POEN_SIDRO_ALPHA[slot]=1f;
+		prikazZvezdicaPoenSidro[slot].SetActive(true);
+		prikazZvezdicaPoenSidro[slot].transform.localPosition = new Vector3(aktuelnaPozicijaXZvezdicaPoenSidro[slot],aktuelnaPozicijaYZvezdicaPoenSidro[slot],1);
+		prikazZvezdicaPoenSidro[slot].transform.localScale = new Vector3(vrednostZumiranja*scaleZvezdicaPoenSidro[slot],vrednostZumiranja*scaleZvezdicaPoenSidro[slot],1);
+	}
+
+	/// <summary>
+	/// Rebuilds animiranjePoena from scratch. It is true if any of the 40 regular, 3 heart or 3
+	/// anchor point labels is still animating.
+	/// </summary>
+	private void OsveziAnimiranjePoena(){
+		animiranjePoena=false;
+		for (int i=0; i<40; i++){
+			if (animacijaUTokuPoeni[i]==true){
+				animiranjePoena=true;
+				return;
+			}
+		}
+		for (int i=0; i<3; i++){
+			if ((animacijaUTokuPoeniSrce[i]==true)||(animacijaUTokuPoeniSidro[i]==true)){
+				animiranjePoena=true;
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds animiranjeZvezdicaPoen from the regular, heart and anchor star pools. All three
+	/// star methods end with this call, so the flag covers every pool whichever of them runs last.
+	/// </summary>
+	private void OsveziAnimiranjeZvezdicaPoen(){
 		animiranjeZvezdicaPoen=false;
-		  for (int i=0; i<BROJ_POENA_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU; i++){
+		for (int i=0; i<BROJ_POENA_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU; i++){
 			if (animacijaUTokuZvezdicaPoen[i]==true){
 				animiranjeZvezdicaPoen=true;
-			}
-		}
+				return;
+			}
+		}
+		// The heart and anchor star pools both have 600 slots, so one loop checks them together.
 		for (int i=0; i<200*3; i++){
-			if(animacijaUTokuZvezdicaPoenSrce[i]==true){
+			if ((animacijaUTokuZvezdicaPoenSrce[i]==true)||(animacijaUTokuZvezdicaPoenSidro[i]==true)){
 				animiranjeZvezdicaPoen=true;
-			}
-		}
-		for (int i=0; i<200*3; i++){
-			if(animacijaUTokuZvezdicaPoenSidro[i]==true){
-				animiranjeZvezdicaPoen=true;
+				return;
 			}
 		}
 	}
